The ApiConnections tests check each reader once, in isolation, and mostly against hard-coded values. Nothing checks that the readers agree with each other and with the server's own inventory. Lending a copy is checked in one reader only. Saving a Lernmittel is confirmed through the server data, not through the app. Both the refused-hash case and the offline case end without showing that the app recovers once the fault is gone.

The suite should:
- follow a copy through lending and return across every reader;
- walk all seeded Lernmittel and copies against the server;
- show that each failure mode clears again.

The tests call ApiConnections directly against a fresh inventory server per test, and each test pins down a slice of behaviour with literals taken from the seed. That works well for single lookups, but it leaves the readers unconnected. The barcode search, the per-person loan list, the barcode lookup and the server's own Exemplare each describe the same copy. Yet no test changes a copy's state and then asks all of them about it. A regression where, say, GetBarcodeSuche keeps naming the Lernmittel after a loan, or GetThePersonLeihe misses the new loan, would pass today. The copies test reads a lent copy back through GetBarcodeExemplar only.

The same holds for saving. After SetApiLernmittel, the Lernmittel test confirms the changed title through run.Data. It confirms LM0100 through GetLernmittelId's preis and run.Data's count. It never reads the changed LM0002 title through the app, never looks up the new item by the ISBN it was saved with, and never checks that the app's list reader sees five items. The barcode search test never meets an item that did not exist at seed time either. So there is no check that a search made after a save finds what was saved.

The two failure tests stop halfway. In the handshake test, the divisor is bumped, one request is refused with the Fehler... placeholder, and the finally block restores myDivisor, and there the test ends. In the offline test, the connection string is pointed at a closed port and every call falls back, and there it ends as well. Neither shows that the static state left behind lets the next good request succeed. That state includes connectionerror, the finalized flags and the placeholder results. Because ApiConnections keeps all of this in static members, the question is real. A flag or cached placeholder that sticks would break the app after any outage, and the suite would not notice.

My plan is to add two new tests and sharpen six existing ones, all in this one file, using only calls the file already makes.

The first new test follows B0000000221 through a loan. From the barcode test I know this copy is not lent at seed time, since its search gives Lernmittel_LM0001. From the copies test I know it is a Mathematik 5 copy with ISBN 9783120000017. P1004 may already hold other copies, so I record their titles from myLeihnahmeTmp first and compare against that rather than against a guessed list.

After SetApiAusleiheRueck with IdLeihnehmer P1004, I check four things:
- the server's Exemplare entry reads P1004;
- GetBarcodeSuche gives Exemplar_P1004;
- P1004's loan list has grown by one and contains Mathematik 5;
- GetApiExemplare for LM0001 still returns three copies, because a loan must not create one.

After SetApiRueckgabe, the server entry is null again, the search gives Lernmittel_LM0001 again, and P1004's titles equal the recorded list. Concretely, for B0000000221 the search answers Lernmittel_LM0001, then Exemplar_P1004, then Lernmittel_LM0001. Today no test observes the middle value.

I considered building the lifecycle into the existing copies test instead. That test already lends and returns B0000000221. It also returns B0000000220, creates copies on LM0003 and checks an unknown barcode, so piling more asserts on it would make a failure hard to place. I keep the new test separate. In the copies test I add only two checks that belong there. After the loan, the server's own entry must read P1004, which today is only inferred from GetBarcodeExemplar. After B0000000220 is returned by barcode alone, P1001's loan list must drop to Englisch Green Line 1. P1001 held two copies, Mathematik 5 and Englisch Green Line 1. B0000000220 is the Mathematik 5 copy, because it belongs to LM0001 and its search names P1001. So the expected list follows from seeded values the file already states.

The second new test walks the whole seed instead of picked examples. The app's list reader must return as many Lernmittel as run.Data holds. For each server Lernmittel, GetLernmittelId must give its Titel, and GetBarcodeSuche on its id must give Lernmittel_ followed by that id. For each server copy, GetBarcodeExemplar must give back the same IdExemplar. A copy with a borrower must carry that borrower and be named Exemplar_ plus the borrower id. A copy without one must produce a search result starting with Lernmittel_.

This test does not assert the app's IdLeihnehmer for an unlent copy. The app may give null or an empty string there, and I do not want the test to rest on that. I take a snapshot of the server lists with ToList before looping, so that the awaited requests never run during an enumeration of the live collection. Everything it compares comes from run.Data, so it keeps working if the seed grows.

In the Lernmittel test, after the two saves, I read LM0002's new title through GetLernmittelId. I find Physik 8 through GetLernmittelISBN with the ISBN it was saved under, 9783000001001. I also expect GetApiLernmittel to count five, matching the server. The barcode test gets the same idea from the search side. LM0100 is unknown at seed time, so by the existing rule that anything else gives Nichts, its search gives Nichts. After SetApiLernmittel with id LM0100 and ISBN 9783000001001, both the id and the ISBN must give Lernmittel_LM0100.

The handshake test gets one line after its finally block. With the divisor restored, GetApiZuegeSchuljahr for Schule must again give two years. Under the present lines the last observed result is the single Fehler... row. After the change, the test also shows the call returning to two rows once the hash fits.

The schools test gets a similar close. After the unknown year has produced Keine Ergebnisse..., setting SelectedSchuljahrParameter back to Schuljahr must again give three classes. That shows the placeholder row is computed per call and does not stick.

The offline test keeps the connection string that AppRun.Start set before pointing it at the closed port. At the end it sets the string back and expects the calls to recover:
- CheckConnection turns true;
- GetApiZuege contains Schule rather than the lone Testschule;
- GetBarcodeSuche on B0000000220 gives Exemplar_P1001 instead of the error text;
- GetLernmittelISBN on 9783120000017 gives Mathematik 5 instead of connectionerror;
- ApiExemplareCreate on 5,LM0003 reports true again.

I deliberately do not assert that connectionerror is cleared, because nothing in the file says a successful call resets it.

There are a few edge cases. The new tests mutate server state, but each test starts its own server through AppRun, so no mutation leaks into another test. The static members are another matter, and the assembly-wide ban on parallel tests still protects them. The offline restore is not cleanup, since the next AppRun.Start sets the string anyway. It exists only for the recovery check. P1004's count check uses before.Count plus one rather than an exact list, because the appended position in the loan list is not something the file tells me.

The header comment currently says the last test only makes every call fall back. I extend it to say that the last test also points back at the server so the calls recover, and that two tests cross-check the readers. Without that, the comment would be false once the offline test changes.

No existing assertion is removed or loosened, and no name other files use changes. Schule keeps its value and visibility, because other tests set SelectedZugParameter from it.

@@ -4,8 +4,10 @@
  * against the server's own Inventory through run.Data. ApiConnections keeps its state in static
  * members: the connection string, the selected year, the error text and several result fields.
  * Each test therefore sets what it needs after AppRun.Start, and the assembly-wide ban on parallel
- * tests keeps two tests from changing these members at once. The last test points the connection
- * string at a closed port so that every call falls back.
+ * tests keeps two tests from changing these members at once. Two tests check the readers against
+ * each other: one follows a single copy through lending and return, the other walks every seeded
+ * Lernmittel and copy. The last test points the connection string at a closed port so that every
+ * call falls back, and then back at the server so that every call recovers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -57,6 +59,8 @@
             // refuses.
             HashCreatorC.myDivisor = divisor;
         }
+        // With the divisor restored the same request is accepted again and the placeholder is gone.
+        Assert.Equal(2, (await ApiConnections.GetApiZuegeSchuljahr(Schule)).Count());
     }
 
     [Fact]
@@ -77,6 +81,9 @@
         ApiConnections.SelectedSchuljahrParameter = "8a903f82-697186c8-0169-718b9e26-03ab";
         // An unknown year gives one row labelled Keine Ergebnisse..., not an empty list.
         Assert.Equal("Keine Ergebnisse...", Assert.Single(await ApiConnections.GetApiKlassen()).bezeichnung);
+        // Setting the known year again brings its three classes back; the placeholder does not stick.
+        ApiConnections.SelectedSchuljahrParameter = Schuljahr;
+        Assert.Equal(3, (await ApiConnections.GetApiKlassen()).Count());
 
         // GetTheKlassPersonen reads the class from myklasseTmp and leaves its result in
         // myPersonenKlasse; only the id has to be filled in.
@@ -107,6 +114,11 @@
         Assert.Equal("Deutschbuch 5 neu", run.Data.Lernmittel.Single(l => l.Id == "LM0002").Titel);
         Assert.Equal("9,90", (await ApiConnections.GetLernmittelId("LM0100")).preis);
         Assert.Equal(5, run.Data.Lernmittel.Count);
+        // The app reads both saves back as well: the changed title by id, the new Lernmittel by the
+        // ISBN it was saved with, and the list reader counts five like the server.
+        Assert.Equal("Deutschbuch 5 neu", (await ApiConnections.GetLernmittelId("LM0002")).titel);
+        Assert.Equal("Physik 8", (await ApiConnections.GetLernmittelISBN("9783000001001")).titel);
+        Assert.Equal(5, (await ApiConnections.GetApiLernmittel()).Count);
 
         // The cover is looked up by ISBN and left in lmImage; the test expects the first seeded
         // Lernmittel to hold this ISBN.
@@ -132,6 +144,8 @@
         await ApiConnections.SetApiAusleiheRueck(new Exemplar { IdExemplar = "B0000000221", IdLeihnehmer = "P1004" });
         var lent = await ApiConnections.GetBarcodeExemplar("B0000000221");
         Assert.Equal(("P1004", "Lukas Becker", "Mathematik 5", "9783120000017"), (lent.IdLeihnehmer, lent.NameLeiher, lent.Titel, lent.ISBN));
+        // The server holds the same borrower as the app reads back.
+        Assert.Equal("P1004", run.Data.Exemplare.Single(e => e.IdExemplar == "B0000000221").IdLeihnehmer);
 
         // A copy never retired or paid is posted without those dates.
         var rueckgabe = new Exemplar { IdExemplar = "B0000000221", IdLeihnehmer = "P1004" };
@@ -142,6 +156,9 @@
         // SetApiAusleiheRueck with no IdLeihnehmer also returns the copy.
         await ApiConnections.SetApiAusleiheRueck(barcodeRueckgabe);
         Assert.Null(run.Data.Exemplare.Single(e => e.IdExemplar == "B0000000220").IdLeihnehmer);
+        // B0000000220 was P1001's Mathematik 5 copy, so only the English book is left with them.
+        await ApiConnections.GetThePersonLeihe("P1001");
+        Assert.Equal(["Englisch Green Line 1"], ApiConnections.myLeihnahmeTmp.Select(e => e.Titel));
         Assert.All(new[] { rueckgabe, barcodeRueckgabe }, e => Assert.Equal<(DateTime?, DateTime?)>(default, (e.AusmusterungDatum, e.BezahltDatum)));
         // An unknown barcode gives an Exemplar whose IdExemplar is null, not a null Exemplar.
         Assert.Null((await ApiConnections.GetBarcodeExemplar("B0000009999")).IdExemplar);
@@ -153,6 +170,37 @@
         Assert.Contains(run.Data.Exemplare, e => e.IdExemplar == "B0000000231");
         // An unknown Lernmittel id makes the call report false.
         Assert.False(await ApiConnections.ApiExemplareCreate("5,LM9999"));
+    }
+
+    [Fact]
+    public async Task A_lent_copy_shows_in_every_reader_until_it_is_returned()
+    {
+        await using var run = await AppRun.Start();
+
+        // B0000000221 is a Mathematik 5 copy of LM0001 that nobody holds at the start. P1004 may
+        // already hold other copies, so their list is compared against what it was before.
+        await ApiConnections.GetThePersonLeihe("P1004");
+        var before = ApiConnections.myLeihnahmeTmp.Select(e => e.Titel).ToList();
+        Assert.Null(run.Data.Exemplare.Single(e => e.IdExemplar == "B0000000221").IdLeihnehmer);
+        Assert.Equal("Lernmittel_LM0001", await ApiConnections.GetBarcodeSuche("B0000000221"));
+
+        await ApiConnections.SetApiAusleiheRueck(new Exemplar { IdExemplar = "B0000000221", IdLeihnehmer = "P1004" });
+        // The server, the barcode search and the borrower's list now all name P1004, and lending
+        // adds no copy to the Lernmittel.
+        Assert.Equal("P1004", run.Data.Exemplare.Single(e => e.IdExemplar == "B0000000221").IdLeihnehmer);
+        Assert.Equal("Exemplar_P1004", await ApiConnections.GetBarcodeSuche("B0000000221"));
+        await ApiConnections.GetThePersonLeihe("P1004");
+        var during = ApiConnections.myLeihnahmeTmp.Select(e => e.Titel).ToList();
+        Assert.Equal(before.Count + 1, during.Count);
+        Assert.Contains("Mathematik 5", during);
+        Assert.Equal(3, (await ApiConnections.GetApiExemplare("LM0001")).Count);
+
+        await ApiConnections.SetApiRueckgabe(new Exemplar { IdExemplar = "B0000000221", IdLeihnehmer = "P1004" });
+        // After the return every reader is back where it started.
+        Assert.Null(run.Data.Exemplare.Single(e => e.IdExemplar == "B0000000221").IdLeihnehmer);
+        Assert.Equal("Lernmittel_LM0001", await ApiConnections.GetBarcodeSuche("B0000000221"));
+        await ApiConnections.GetThePersonLeihe("P1004");
+        Assert.Equal(before, ApiConnections.myLeihnahmeTmp.Select(e => e.Titel));
     }
 
     [Fact]
@@ -168,12 +216,53 @@
         Assert.Equal("Lernmittel_LM0001", await ApiConnections.GetBarcodeSuche("B0000000221"));
         Assert.Equal("Schueler", await ApiConnections.GetBarcodeSuche("P1003"));
         Assert.Equal("Nichts", await ApiConnections.GetBarcodeSuche("4006381333931"));
+
+        // A Lernmittel saved through the app is found by the next search, by id and by ISBN.
+        Assert.Equal("Nichts", await ApiConnections.GetBarcodeSuche("LM0100"));
+        await ApiConnections.SetApiLernmittel(new Lernmittel { id = "LM0100", titel = "Physik 8", isbn = "9783000001001", preis = "9,90" });
+        Assert.Equal("Lernmittel_LM0100", await ApiConnections.GetBarcodeSuche("LM0100"));
+        Assert.Equal("Lernmittel_LM0100", await ApiConnections.GetBarcodeSuche("9783000001001"));
+    }
+
+    [Fact]
+    public async Task Every_seeded_record_reads_back_as_the_server_holds_it()
+    {
+        await using var run = await AppRun.Start();
+
+        // Each Lernmittel is found by its id, both through the title lookup and the barcode search,
+        // and the list reader returns exactly as many as the server holds.
+        Assert.Equal(run.Data.Lernmittel.Count, (await ApiConnections.GetApiLernmittel()).Count);
+        foreach (var lm in run.Data.Lernmittel.ToList())
+        {
+            Assert.Equal(lm.Titel, (await ApiConnections.GetLernmittelId(lm.Id)).titel);
+            Assert.Equal($"Lernmittel_{lm.Id}", await ApiConnections.GetBarcodeSuche(lm.Id));
+        }
+
+        // Each copy reads back under its own barcode. A lent copy carries its borrower and is named
+        // by that borrower in the search; any other copy is named by its Lernmittel.
+        foreach (var copy in run.Data.Exemplare.ToList())
+        {
+            var read = await ApiConnections.GetBarcodeExemplar(copy.IdExemplar);
+            Assert.Equal(copy.IdExemplar, read.IdExemplar);
+            var found = await ApiConnections.GetBarcodeSuche(copy.IdExemplar);
+            if (copy.IdLeihnehmer is null)
+            {
+                Assert.StartsWith("Lernmittel_", found);
+            }
+            else
+            {
+                Assert.Equal(copy.IdLeihnehmer, read.IdLeihnehmer);
+                Assert.Equal($"Exemplar_{copy.IdLeihnehmer}", found);
+            }
+        }
     }
 
     [Fact]
     public async Task Without_a_server_each_call_falls_back()
     {
         await using var run = await AppRun.Start();
+        // The running server's address is kept so that the end of the test can return to it.
+        var online = ApiConnections.connectionString;
         // Port 0 makes the system pick a free port. Stopping the listener at once leaves an
         // address that nothing listens on, so every request is refused.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -194,5 +283,14 @@
         // Even on failure the request is marked finalized, so code waiting on this flag is not
         // left waiting.
         Assert.True(ApiConnections.ApiExemplareCreateRequestfinalized);
+
+        // Pointing back at the running server makes the same calls succeed again: nothing from the
+        // outage keeps them on their fallbacks.
+        ApiConnections.connectionString = online;
+        Assert.True(await ApiConnections.CheckConnection());
+        Assert.Contains(await ApiConnections.GetApiZuege(), s => s.Id == Schule);
+        Assert.Equal("Exemplar_P1001", await ApiConnections.GetBarcodeSuche("B0000000220"));
+        Assert.Equal("Mathematik 5", (await ApiConnections.GetLernmittelISBN("9783120000017")).titel);
+        Assert.True(await ApiConnections.ApiExemplareCreate("5,LM0003"));
     }
 }
